The warning for an item prefab that gives no shared name always blames wood_substitutes and says the prefab is missing, even for lookups unrelated to that setting or prefabs that exist but aren't items. It should state the real problem, naming wood_substitutes only for its own entries, once each.

When no name comes out of the lookup, SharedName logs one fixed text: wood_substitutes, no item prefab, skipped. That text is only right for a mistyped entry in the setting. The tar fuel code and the plain "Wood" checks call SharedName too, so a failure there sends the player to a setting that has nothing to do with it. The text also claims the prefab does not exist, when it may exist and simply not be an item.

Only the caller knows where a prefab name came from, so the loop over b.LightkeeperWoods has to pass that along. I keep SharedName with its single argument, because other classes call it that way, and let it forward to a private method that also takes the setting name. Checking inside the warning whether the prefab is in the configured list would be a guess: a tar lookup could fail on a name that also happens to be listed.

The once-only record needs the same care. Today it is keyed by prefab alone, so a failed lookup from elsewhere would silence the later warning that does name the setting. Keying it by setting plus prefab fixes that. The cost is that one bad prefab can warn twice, once with the setting and once without, which I accept because the two lines point to different places. Resolved names are still cached by prefab alone, and failures still return null and are tried again.

Take "Blakwood" in the setting, with no such prefab: the warning reads "wood_substitutes: no item prefab 'Blakwood' - skipped" both before and after. A listed "piece_chair" that exists without an ItemDrop gets "no item prefab" now, and "prefab 'piece_chair' is not an item" afterwards. The same missing name passed straight to SharedName loses the wood_substitutes part. A test should pin down those three texts, and that repeating a lookup from the same source stays silent.

@@ -34,7 +34,7 @@
 		List<string> extras = new List<string>();
 		foreach ( string prefab in b.LightkeeperWoods )
 		{
-			string name = SharedName( prefab );
+			string name = ResolveName( prefab, "wood_substitutes" );
 			// Skips unknown prefabs, plain wood itself, and prefabs that share an already added
 			// name.
 			if ( name != null && name != itemName && !extras.Contains( name ) )
@@ -45,8 +45,14 @@
 	}
 
 	// m_itemData.m_shared.m_name of the item prefab.
-	// Cached on success only; an unknown prefab warns once and is re-checked on every call.
 	internal static string SharedName( string prefab )
+	{
+		return ResolveName( prefab, null );
+	}
+
+	// setting is the config key that listed the prefab, null for any other lookup; only the warning uses it.
+	// Cached on success only; an unresolved prefab warns once per setting and is re-checked on every call.
+	private static string ResolveName( string prefab, string setting )
 	{
 		if ( s_names.TryGetValue( prefab, out string name ) )
 			return name;
@@ -59,10 +65,13 @@
 		// Failures are not cached, so a prefab registered later still resolves.
 		if ( name == null )
 		{
-			if ( !s_warned.Contains( prefab ) )
+			string source = setting != null ? setting + ": " : "";
+			if ( s_warned.Add( source + prefab ) )
 			{
-				s_warned.Add( prefab );
-				Debug.LogWarning( "[ZalneNex] [lightkeeper] wood_substitutes: no item prefab '" + prefab + "' - skipped" );
+				string problem = go == null ? "no item prefab '" + prefab + "'"
+					: drop == null ? "prefab '" + prefab + "' is not an item"
+					: "item prefab '" + prefab + "' has no shared name";
+				Debug.LogWarning( "[ZalneNex] [lightkeeper] " + source + problem + " - skipped" );
 			}
 			return null;
 		}
